The inspector help for the WaitFor action misleads designers. The comparison operator is described as the variable to wait for, the value has no help at all, and the action and event descriptions contain language mistakes. Nothing says when the condition is tested, or that Player Count is only tested on entry. Make the help text correct and complete, without changing how the action behaves.

The only explanation a designer gets for this action in the PlayMaker editor is its Tooltip text, and that text lets them down. The tooltip on conditionOperator reads "Target variable to wait for", which describes a variable and not an operator; it was probably carried over from the target field. The value field has no Tooltip attribute, so nothing says what the number is for. The event tooltip says "verfied", and the action description says "validate a condition and fires the specify event".

The wording mistakes are cosmetic, but the missing facts are not. A comparison has two sides, and with any ordering operator it matters which side the variable is on, so the operator help should say that the variable is on the left and the value on the right. The description should also say when testing happens: on entering the state and again whenever the variable changes, with Player Count as the exception, tested on entry only. Someone who picks Player Count and expects the state to react later would otherwise wait for an event that never comes. These statements rest on the handler registration and on what ConditionFactory builds, so I have to check the wording against both before settling it.

I considered flagging Player Count as an error in the inspector instead of describing the limit. That seems wrong to me, because a single test on entry is probably a legitimate use when the number of players is fixed, and existing state machines would suddenly show a problem. I also leave value without RequiredField, although its neighbours carry it, since adding that would change what the editor demands and not just what it explains. Plain help text is the smallest thing that closes the gap.

For a concrete case, take a designer who sets UnspentThreat, EqualTo and 0. Today, hovering over the operator gives "Target variable to wait for", and hovering over the value gives no tooltip of its own. With the new text the operator explains the two sides of the comparison, and the value tooltip uses this very setup as its example: compared for equality with 0, Unspent Threat continues once no threat is left to spend. The event tooltip adds that the event is sent right away if the condition already holds on entry, which is the other thing a designer could be surprised by.

The longer texts are split into string literals joined with +. That is still a constant expression, so it is valid as an attribute argument. The field names, types and order stay as they are, so saved state machines should load as before. The XML summary gets the same correction, so that code readers and designers are told the same thing. There is little to test at run time; a useful check would read the Tooltip attributes by reflection and pin down that value has one and that conditionOperator no longer carries the text about the target variable. Beyond that, I would look at the action in the inspector to see that the longer description wraps legibly.

@@ -11,11 +11,16 @@
 namespace HutongGames.PlayMaker.Actions
 {
     /// <summary>
-    /// Waits for an variable from GameData to validate a condition specified by the user.
-    /// Upon success sends the specified event then exits
+    /// Waits until a variable from GameData, chosen by the user, meets a condition, then sends the
+    /// specified event and exits.
+    /// The condition is tested on entry and again on each change of the variable, except for
+    /// PlayerCount, which is tested only on entry.
     /// </summary>
     [ActionCategory("Obsolete")]
-    [Tooltip("Wait for the selected variable (# of Rounds, Player Count, Monster Count, Total Threat, Unspent Threat) to validate a condition and fires the specify event.")]
+    [Tooltip("Waits until the selected variable (# of Rounds, Player Count, Monster Count, " +
+             "Total Threat, Unspent Threat) meets a condition, then sends the specified event. " +
+             "The condition is tested when the state is entered and again each time the variable " +
+             "changes. Player Count is the exception: it is tested only when the state is entered.")]
     public class WaitFor : FsmStateAction
     {
         [RequiredField]
@@ -23,13 +28,18 @@
         public ConditionTarget target;
 
         [RequiredField]
-        [Tooltip("Target variable to wait for")]
+        [Tooltip("How the target variable is compared with the value. " +
+                 "The variable is the left side of the comparison and the value is the right side.")]
         public ConditionOperator conditionOperator;
 
+        [Tooltip("Number that the target variable is compared with. " +
+                 "For example, Unspent Threat compared for equality with 0 continues once " +
+                 "no threat is left to spend.")]
         public FsmInt value;
 
         [RequiredField]
-        [Tooltip("Event fired when the condition is verfied.")]
+        [Tooltip("Event sent when the condition is met. " +
+                 "It is sent right away if the condition already holds when the state is entered.")]
         public FsmEvent continueEvent;
 
         /// <summary>
